A place whose first category has a supplier's own icon appears with that icon in lists and among favourites, but every map icon we produce for it is the ordinary category one. The same place therefore looks different on the map and in the list beside it. Callers asking for a map icon, in any of the forms we offer for the normal map, should be able to opt in to the supplier's icon. If that icon cannot be had, they should get the ordinary one. Callers that do not opt in, and the list, favourite and AR icons, must behave as today.

The need comes from a difference between neighbouring entry points. GetListIcon and GetFavoriteIcon both look at the first category of the search result, and when its icon Uid contains "cust:" they build a PlacesIconInfo from sr.IconBaseUrl and ask GetPlacesIcon for the supplier's own image. GetMapIconData has no such check. It goes straight to GetOfflineIconData with IconTypeMap and IconThemeMaps, whatever the Uid says, and GetMapIcon and GetMapIconAsync inherit that.

The pieces for a map-shaped supplier icon are already in use. GetFavoriteIcon sets iconInfo.Usage to IconUsage.Map, while GetListIcon sets IconUsage.List. So a supplier icon in map usage is something the program already requests, only never for a plain map icon. What is missing is a way for the caller to ask, not a new kind of image or a new source.

I want this to be opt-in. SearchResult calls GetMapIcon with three arguments, the pin command calls GetMapIconAsync with two, and the two info bubble classes call GetMapIconData and GetMapIconDataProvider with three. All of them get the ordinary icon now, and switching them silently would change pinned tiles and bubbles and probably cause requests that do not happen today. A trailing optional parameter, preferSupplierIcon, defaulting to false, leaves those calls compiling and taking the same route as before.

The decision belongs in GetMapIconData, because GetMapIcon already delegates to it and GetMapIconAsync delegates to GetMapIcon. Those two only need to carry the option along. GetMapIconDataProvider is the odd one out: it calls GetOfflineIconData itself with the same usage and theme as GetMapIconData. I point it at GetMapIconData instead, so that all four normal-map forms share one rule. It still passes a running task to MemoryImageDataProvider without awaiting it, and without the option the arguments that reach GetOfflineIconData are the same.

The alternative is to copy the block from GetFavoriteIcon into GetMapIconData. That would make a third copy of a five-part condition and of the PlacesIconInfo setup, and the existing two differ only in usage. I prefer to pull out two small private helpers: HasSupplierIcon for the test on the first category, and GetSupplierPlaceIconData for building the icon info and requesting it. The list and favourite methods then use them too, so the meaning of "cust:" is stated once.

The favourite flag needs care. GetListIcon copies sr.IsFavorite whatever handleFavoriteState says, and GetFavoriteIcon copies it as well. Map callers pass handleFavoriteState precisely to control this, so on the new path the flag has to be handleFavoriteState && sr.IsFavorite. That is why the helper takes isFavorite as an argument instead of reading it from the result: the two older callers pass sr.IsFavorite and keep their present outcome, and the map path passes the combined value.

Failure handling is the other place where I do not simply mirror the older methods. After the list fast path, retVal is always non-null because ToBitmapImage always returns a bitmap, so the slow path below never runs for a supplier place, even if the image bytes are unusable. For a map that would mean an invisible place. GetMapIconData therefore checks ImageData.IsValid(data.Data) and returns the supplier data only when it passes; otherwise it carries on to the ordinary lookup.

I leave that weakness in the list and favourite methods alone. Correcting it there would change what existing callers receive, which is not what is being asked. The comment in GetListIcon explaining that the block below runs only when the fast path was not taken remains true, so I keep it.

An empty IconBaseUrl also counts as an icon that cannot be had. PlacesIconInfo extracts an id and a group from the URL it is given, so it would most likely throw on a null or empty one. On the map path I test the string first and go to the ordinary icon when it is null or empty. The list and favourite methods pass the URL through untested today and continue to do so. A non-empty but malformed URL still raises whatever PlacesIconInfo raises; I do not want to swallow exceptions here.

For a null search result I want the option to make no difference to the outcome. GetMapIconData checks sr != null before calling HasSupplierIcon, so a null falls through to GetOfflineIconData exactly as it does without the option. HasSupplierIcon itself reads sr.Categories directly, which keeps GetFavoriteIcon failing on a null result as it does now, while GetListIcon still throws its ArgumentNullException before it reaches the helper.

Take a result whose first category icon has the Uid "cust:42", with a usable IconBaseUrl, IsFavorite true and handleFavoriteState false. Today GetMapIconData requests the ordinary map icon, while GetListIcon requests the supplier icon with IsFavorite set to true. With preferSupplierIcon true, GetMapIconData requests the supplier icon in IconUsage.Map with IsFavorite false, and returns it if the bytes are valid. With the option omitted it makes the same ordinary request as today.

Now take a result whose Uid is "eat-drink". The "cust:" test is false, so the ordinary map lookup runs both today and with the option on. The same goes for "cust:42" with an empty IconBaseUrl: today it gives the ordinary icon because no check exists, and with the option on it gives the ordinary icon because the URL test fails. If the URL is present but the returned bytes are invalid, the ordinary icon follows after the supplier request.

One visible limit is worth writing down in the method comment. The supplier path sets only the favourite flag and the usage, so any badge that the ordinary lookup would add for another reason, such as a prime place, is not requested on the supplier icon. That already holds for the list. The AR providers stay out of this, since the only usages I see supplier icons requested in are List and Map, and I have no ground for assuming an AR variant exists.

Tests should pin down the default first: a "cust:" place requested without the option goes to the ordinary lookup through all four map forms. With the option on, they should cover valid supplier bytes being returned, invalid bytes and an empty IconBaseUrl leading to the ordinary icon, and the favourite flag following handleFavoriteState. For the list and favourite methods, a check that a "cust:" place still requests List and Map usage respectively, with sr.IsFavorite copied, guards the shared helpers.

@@ -162,32 +162,57 @@
         {
         }
 
-        public static async Task<BitmapImage> GetMapIcon(CydeNo.Services.Entities.Place.SearchResult sr, ImageTransform imageTransform, bool handleFavoriteState = true)
+        /// <summary>
+        /// Returns the map icon as a bitmap; preferSupplierIcon works as in GetMapIconData.
+        /// </summary>
+        public static async Task<BitmapImage> GetMapIcon(CydeNo.Services.Entities.Place.SearchResult sr, ImageTransform imageTransform, bool handleFavoriteState = true, bool preferSupplierIcon = false)
         {
             // The ImageData is awaited first; ToBitmapImage then returns the cached bitmap for it,
             // or builds a new one.
-            CydeNo.OneWorld.ImageData data = await GetMapIconData(sr, imageTransform, handleFavoriteState);
+            CydeNo.OneWorld.ImageData data = await GetMapIconData(sr, imageTransform, handleFavoriteState, preferSupplierIcon);
             return data.ToBitmapImage();
         }
 
-        public static async Task<BitmapImage> GetMapIconAsync(CydeNo.Services.Entities.Place.SearchResult sr, bool handleFavoriteState = true)
+        /// <summary>
+        /// The untransformed map icon; preferSupplierIcon works as in GetMapIconData.
+        /// </summary>
+        public static async Task<BitmapImage> GetMapIconAsync(CydeNo.Services.Entities.Place.SearchResult sr, bool handleFavoriteState = true, bool preferSupplierIcon = false)
         {
             // NoTransform requests the icon data without resizing or other changes.
-            return await GetMapIcon(sr, new NoTransform(), handleFavoriteState);
-        }
-
-        public static async Task<ImageData> GetMapIconData(CydeNo.Services.Entities.Place.SearchResult sr, ImageTransform imageTransform, bool handleFavoriteState = true)
-        {
+            return await GetMapIcon(sr, new NoTransform(), handleFavoriteState, preferSupplierIcon);
+        }
+
+        /// <summary>
+        /// Returns the ordinary map icon unless preferSupplierIcon is set and the place has a
+        /// supplier icon; a supplier icon that cannot be loaded gives the ordinary icon. Apart from
+        /// the favourite state, no badge is requested for a supplier icon.
+        /// </summary>
+        public static async Task<ImageData> GetMapIconData(CydeNo.Services.Entities.Place.SearchResult sr, ImageTransform imageTransform, bool handleFavoriteState = true, bool preferSupplierIcon = false)
+        {
+            // A null result is left to GetOfflineIconData, as it is without the option.
+            if (preferSupplierIcon && sr != null && PlacesIconHelper.HasSupplierIcon(sr) && !string.IsNullOrEmpty(sr.IconBaseUrl))
+            {
+                bool isFavourite = handleFavoriteState && sr.IsFavorite;
+                var supplierData = await PlacesIconHelper.GetSupplierPlaceIconData(sr, IconUsage.Map, isFavourite, imageTransform);
+
+                // Without usable bytes the place would be invisible on the map, so go on to the
+                // ordinary icon.
+                if (ImageData.IsValid(supplierData.Data))
+                {
+                    return supplierData;
+                }
+            }
+
             return await GetOfflineIconData(sr, PlacesIconHelper.IconTypeMap, PlacesIconHelper.IconThemeMaps, imageTransform, handleFavoriteState);
         }
 
         /// <summary>
         /// Wraps the still-running lookup task in a MemoryImageDataProvider without awaiting it;
-        /// the map usage and maps theme match GetMapIconData.
-        /// </summary>
-        public static IImageDataProvider GetMapIconDataProvider(CydeNo.Services.Entities.Place.SearchResult sr, ImageTransform imageTransform, bool handleFavoriteState = true)
-        {
-            var data = PlacesIconHelper.GetOfflineIconData(sr, PlacesIconHelper.IconTypeMap, PlacesIconHelper.IconThemeMaps, imageTransform, handleFavoriteState);
+        /// the icon, including the effect of preferSupplierIcon, is the one of GetMapIconData.
+        /// </summary>
+        public static IImageDataProvider GetMapIconDataProvider(CydeNo.Services.Entities.Place.SearchResult sr, ImageTransform imageTransform, bool handleFavoriteState = true, bool preferSupplierIcon = false)
+        {
+            var data = PlacesIconHelper.GetMapIconData(sr, imageTransform, handleFavoriteState, preferSupplierIcon);
             return new MemoryImageDataProvider(data);
         }
 
@@ -223,24 +248,14 @@
                 throw new ArgumentNullException("sr");
             }
 
-            if (sr.Categories != null)
-            {
-                var category = sr.Categories.FirstOrDefault();
-                if (category != null && category.Icon != null && category.Icon.Uid != null && category.Icon.Uid.Contains("cust:"))
-                {
-
-                    var iconInfo = new PlacesIconInfo(sr.IconBaseUrl);
-                    // On this path the favourite flag is copied from sr.IsFavorite whatever
-                    // handleFavoriteState says.
-                    iconInfo.IsFavorite = sr.IsFavorite;
-                    iconInfo.Usage = IconUsage.List;
-
-                    // Fast path: try to load a supplier icon.
-                    var data = await PlacesIconHelper.GetPlacesIcon(iconInfo, imageTransform);
-                    // ToBitmapImage always returns a bitmap, so after this line retVal is non-null
-                    // and the block below runs only when this path was not taken.
-                    retVal = data.ToBitmapImage();
-                }
+            if (PlacesIconHelper.HasSupplierIcon(sr))
+            {
+                // Fast path: try to load a supplier icon. On this path the favourite flag is
+                // copied from sr.IsFavorite whatever handleFavoriteState says.
+                var data = await PlacesIconHelper.GetSupplierPlaceIconData(sr, IconUsage.List, sr.IsFavorite, imageTransform);
+                // ToBitmapImage always returns a bitmap, so after this line retVal is non-null
+                // and the block below runs only when this path was not taken.
+                retVal = data.ToBitmapImage();
             }
 
             // Slow path: load a normal places API icon.
@@ -289,19 +304,11 @@
         {
             BitmapImage retVal = null;
 
-            if (sr.Categories != null)
-            {
-                var category = sr.Categories.FirstOrDefault();
-                if (category != null && category.Icon != null && category.Icon.Uid != null && category.Icon.Uid.Contains("cust:"))
-                {
-                    var iconInfo = new PlacesIconInfo(sr.IconBaseUrl);
-                    iconInfo.IsFavorite = sr.IsFavorite;
-                    iconInfo.Usage = IconUsage.Map;
-
-                    // Fast path: try to load a supplier icon.
-                    var data = await PlacesIconHelper.GetPlacesIcon(iconInfo, imageTransform);
-                    retVal = data.ToBitmapImage();
-                }
+            if (PlacesIconHelper.HasSupplierIcon(sr))
+            {
+                // Fast path: try to load a supplier icon.
+                var data = await PlacesIconHelper.GetSupplierPlaceIconData(sr, IconUsage.Map, sr.IsFavorite, imageTransform);
+                retVal = data.ToBitmapImage();
             }
 
             // Slow path: load a normal places API icon.
@@ -660,6 +667,34 @@
             return GetOfflineIconData(iconInfo, iconInfo.Usage, theme, string.Empty, format, size, imageTransform);
         }
 
+        /// <summary>
+        /// True when the icon of the result's first category is a supplier's own icon, which is
+        /// recognised by "cust:" in its Uid.
+        /// </summary>
+        private static bool HasSupplierIcon(CydeNo.Services.Entities.Place.SearchResult sr)
+        {
+            if (sr.Categories == null)
+            {
+                return false;
+            }
+
+            var category = sr.Categories.FirstOrDefault();
+            return category != null && category.Icon != null && category.Icon.Uid != null && category.Icon.Uid.Contains("cust:");
+        }
+
+        /// <summary>
+        /// Requests the supplier's own icon for a place from the result's IconBaseUrl. The data is
+        /// returned unchecked, so callers that need a replacement must test it themselves.
+        /// </summary>
+        private static async Task<ImageData> GetSupplierPlaceIconData(CydeNo.Services.Entities.Place.SearchResult sr, IconUsage usage, bool isFavorite, ImageTransform imageTransform)
+        {
+            var iconInfo = new PlacesIconInfo(sr.IconBaseUrl);
+            iconInfo.IsFavorite = isFavorite;
+            iconInfo.Usage = usage;
+
+            return await PlacesIconHelper.GetPlacesIcon(iconInfo, imageTransform);
+        }
+
         private static async Task<byte[]> GetTileDataAsync(CydeNo.Services.Entities.Place.ExploreResult er, string type, string badge = null)
         {
             // A null badge becomes an empty string before the request; the tile is not
